When the XML converter for the 12.0.1 step rewrites a time-like constant whose Value is empty or missing, it parses the identifier name instead but still writes an empty ValueString. The text that produced the value is therefore lost, although a comment says it is kept. Time-like constants also never get the decoded text that all other constants get. Whoever creates the converter should be able to choose which text these constants carry: the stored Value, the text actually parsed, or the decoded text. Without a choice, the output must stay exactly as it is today.

The converter rewrites each Constant and adds a ValueString attribute. For time-like constants, WriteConstant calls Constant.ParseInitValue with strVal, or with identName when strVal is null or empty. That fallback exists only inside the argument expression. strVal itself is never reassigned in this branch, and strVal is what WriteAttributeString later receives for ValueString.

The comment above that call says that the identifier name is the text to parse and that this text is also kept as ValueString. The first half is true and the second is not. Take a constant with Type Time, an empty Value and the identifier name T#5s. The parser gets T#5s and the value attributes come from that result, but the element ends up with ValueString="". If Value is missing altogether, strVal is null, and XmlTextWriter writes a null attribute value as an empty one, so the output is the same.

There is a second asymmetry in the same place. The header comment states that all other constants take their text from the decoded result, while time-like constants pass on whatever stood in Value. Two constants for the same duration, one stored as T#1000ms and the other as T#1s, therefore carry different texts after the conversion. That may be what a reader of the XML wants, because it keeps the user's spelling, or it may be a nuisance when texts are compared. The code gives the creator of the converter no say in it.

The obvious small fix is to assign the fallback to strVal and make the comment true. I hesitate to do that unconditionally, because this class produces a stored format. An empty ValueString currently tells a later step that Value was empty, and something downstream probably reads that attribute. Whether anything depends on the empty form still has to be checked, so changing it silently for everybody is the wrong default. A choice made at construction provides the useful text without altering files for anyone who has not asked for it.

The choice has three outcomes, so a boolean does not fit. I want a nested enum, TimeConstantText, with AsStored, AsParsed and Decoded. AsStored is the present behaviour. AsParsed is the text handed to ParseInitValue, which is Value or else the identifier name. Decoded is the ValueString of the resulting IInitInfo, which brings time-like constants in line with the rest. Nesting the enum keeps it beside the only class that gives it a meaning.

The selection belongs in the constructor because it applies to a whole conversion and not to a single identifier. ReadAccess is an override, so an extra parameter there would have to go through the base class for the sake of one format step. GeneralIdentManagerXml creates this converter with itself as the only argument. The one-argument constructor therefore stays and delegates to a new two-argument one with AsStored, so that call compiles as before and gets the same output.

Inside the time-like branch I give the fallback expression a name, parsedText, so that the parser and the selection use the same string. After parsing, strVal takes the result of a small method, SelectTimeValueString, which receives the stored text, the parsed text and the IInitInfo. Reusing strVal means the code that writes the element does not change, and the attribute order stays fixed. The condition that leads into the branch is untouched too, so a constant in the HexAppArea format still does not enter it and ignores the new setting.

Decoded needs one precaution. I know that IInitInfo has a ValueString, but I cannot assume that ParseInitValue always fills it for every time type; that still has to be checked. If it is null or empty, SelectTimeValueString returns parsedText. Without this, someone who picks Decoded could lose a text that AsStored would have kept, which is the very loss the option is meant to prevent. With the fallback, Decoded gives an empty text only if the identifier name is empty as well.

With the example from above, an empty Value and the name T#5s, the default still writes ValueString="". AsParsed writes ValueString="T#5s". Decoded writes the text of the parsed result, or T#5s if the result has none. For a stored Value of T#1000ms, the default and AsParsed both write T#1000ms, because the name is not consulted when Value has content. Decoded writes the parser's own spelling, which may well be different, and that difference is the reason for choosing it.

The selection method treats any value other than AsParsed and Decoded as AsStored, through the default label of its switch. An undefined enum value can only come from a deliberate cast, and falling back to the stored text is the harmless reading. Only the ValueString of time-like constants depends on the setting. Format, FormatFlags and the value attributes still come from the same IInitInfo, and the parser receives the same text in all three modes, so the converted value cannot differ between them.

Some comments have to follow. The one in the time-like branch must stop claiming that the fallback text is always kept, and should point to the selection instead. The one in ReadAccess explains why the name is passed on, and the name can now end up as ValueString as well as being the text to parse. The header should say that the creator selects the text for time-like constants and that the default is the stored Value.

A test should pin the default first: a time-like constant with an empty Value, and one without the attribute, both give an empty ValueString through the one-argument constructor. With AsParsed, the same two inputs should give the identifier name, and a filled Value should come through unchanged. With Decoded, the result should equal the ValueString of the IInitInfo, or the parsed text if that is empty. A final case should run a constant that is not time-like, and a time constant in the HexAppArea format, through all three modes and expect identical output.

@@ -4,7 +4,8 @@
  * identifier name for that. Time-like constants are parsed again from their Value text; all other
  * constants are decoded through IdentXmlReaderV14 and take their text from the decoded result.
  * Each rewritten Constant gains a ValueString attribute next to the value attributes written by
- * ConstantValueUtilities.
+ * ConstantValueUtilities. For time-like constants the creator of the converter selects which text
+ * ValueString gets; by default it is the Value text as stored.
  */
 using System.Xml;
 using Siemens.Welrator.Lang.Common.DOLExternal.Common;
@@ -26,15 +27,51 @@
     /// </summary>
     internal class IdentXmlConverterV12ToV1201 : IdentXmlConverter
     {
+        /// <summary>
+        /// Selects the text that a time-like constant gets as ValueString.
+        /// </summary>
+        internal enum TimeConstantText
+        {
+            /// <summary>
+            /// The Value attribute as it stands; empty if Value is empty or missing.
+            /// </summary>
+            AsStored,
+            /// <summary>
+            /// The text that was parsed: Value, or the identifier name if Value is empty or missing.
+            /// </summary>
+            AsParsed,
+            /// <summary>
+            /// The text of the decoded result, as for all other constants; the parsed text if the
+            /// result has none.
+            /// </summary>
+            Decoded
+        }
+
+        /// <summary>
+        /// Only used for time-like constants; all other constants ignore it.
+        /// </summary>
+        private readonly TimeConstantText m_TimeConstantText;
         private readonly GeneralIdentManagerXml m_IdentManagerXml;
         /// <summary>
         /// Handed to GetInitInfofromXml for constants that are decoded from their stored value.
         /// </summary>
         private readonly IParseConstants m_ParseConstants;
 
+        /// <summary>
+        /// Creates a converter that keeps the stored Value text of time-like constants.
+        /// </summary>
         internal IdentXmlConverterV12ToV1201(GeneralIdentManagerXml identManagerXml)
+            : this(identManagerXml, TimeConstantText.AsStored)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the selected text as ValueString of time-like constants.
+        /// </summary>
+        internal IdentXmlConverterV12ToV1201(GeneralIdentManagerXml identManagerXml, TimeConstantText timeConstantText)
         {
             m_IdentManagerXml = identManagerXml;
+            m_TimeConstantText = timeConstantText;
             m_ParseConstants = identManagerXml.ParentBaseIdentManager.ExtractionInterface;
         }
 
@@ -46,7 +83,7 @@
         internal override void ReadAccess(OperandScope scope, string name, XmlReader identXmlReader, XmlTextWriter xmlTextWriter)
         {
             // The scope plays no part here; the name is passed on because an empty constant value
-            // falls back to it.
+            // falls back to it, as the text to parse and, if so selected, as ValueString.
             ReadAccess(name, identXmlReader, xmlTextWriter);
         }
 
@@ -94,11 +131,14 @@
                  (type >= TypeClass.S5Time && type <= TypeClass.LTod)) &&
                 format != Format.HexAppArea)
             {
-                // An empty or missing Value makes the identifier name itself the text to parse,
-                // and that text is also kept as ValueString.
-                initInfo = Constant.ParseInitValue(string.IsNullOrEmpty(strVal) ? identName : strVal,
+                // An empty or missing Value makes the identifier name itself the text to parse.
+                // Whether that text is also kept as ValueString depends on the selected
+                // TimeConstantText.
+                string parsedText = string.IsNullOrEmpty(strVal) ? identName : strVal;
+                initInfo = Constant.ParseInitValue(parsedText,
                                                    type,
                                                    m_IdentManagerXml.ParentBaseIdentManager.WorkingContext);
+                strVal = SelectTimeValueString(strVal, parsedText, initInfo);
             }
             else
             {
@@ -121,5 +161,24 @@
 
             xmlTextWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Chooses the ValueString of a time-like constant. The stored text may be null or empty;
+        /// the parsed text is the one that led to the given result.
+        /// </summary>
+        private string SelectTimeValueString(string storedText, string parsedText, IInitInfo initInfo)
+        {
+            switch (m_TimeConstantText)
+            {
+                case TimeConstantText.AsParsed:
+                    return parsedText;
+                case TimeConstantText.Decoded:
+                    // A result without text must not lose the text that was parsed.
+                    string decodedText = initInfo.ValueString;
+                    return string.IsNullOrEmpty(decodedText) ? parsedText : decodedText;
+                default:
+                    return storedText;
+            }
+        }
     }
 }
